The split-label screen can list loaded labels but has no figure for how much quantity they add up to, so the operator has to add it by hand. The view model should offer the total quantity of the labels currently loaded, correct after every load, including a failed one.

When a load fails, the outer catch sets the empty flag, puts the exception text in the message, and the method ends. Nothing at that point takes stock of the quantities held in OrderLabelListItems. The nearest existing figure, DayQty, is a plain settable property whose name speaks of a day, not of the loaded list, so borrowing it would change its meaning. I want a separate bindable value, LoadedQty. The page sets this view model as its BindingContext, so a property raised through SetProperty, as DayQty is, is enough for a label to bind to.

I compute the sum once, straight after the catch. Because that catch swallows the exception, execution reaches the sum on success and on failure alike. Adding to a running total as each row arrives would also work, but every place that clears the list would then have to reset it, and forgetting one would leave a wrong number. Recomputing from the collection cannot drift that way, and it sets the property once per load instead of once per row. The price is a walk over all loaded rows each time, which should be small beside a server query.

Suppose a first load leaves two labels with Qty 10 and 2.5. Today the view gets the rows and no sum; with the change LoadedQty is 12.5. If a further page adds one label of 4, it becomes 16.5. If the next query throws, the notice appears as before and LoadedQty still equals the sum of whatever rows remain. An empty list gives 0. I use decimal so fractional quantities survive.

The total is refreshed only by a load. If the page ever adds or removes rows itself, the figure stays stale until the next one; that still has to be checked. A test should pin down the sum after one page, after a second page, after a refresh that returns nothing, and after a failing query that follows a good one.

@@ -130,6 +130,15 @@
                 IsShowEmptyOrderLabelListItems = true;
                 ShowOrderLabelListItemsMsg = e.Message;
             }
+
+            // Summed from the list itself after every load, failed ones included, so the total
+            // always matches the rows that are left in it.
+            decimal total = 0;
+            foreach (var item in OrderLabelListItems)
+            {
+                total += item.Qty;
+            }
+            LoadedQty = total;
         }
 
         public bool IsShowEmptyOrderLabelListItems
@@ -168,6 +177,16 @@
         {
             get => _dayqty;
             set => SetProperty(ref _dayqty, value, "DayQty");
+        }
+
+        private decimal _loadedqty;
+        /// <summary>
+        /// Total Qty of the rows in OrderLabelListItems, as of the end of the last GetOrderLabel call.
+        /// </summary>
+        public decimal LoadedQty
+        {
+            get => _loadedqty;
+            private set => SetProperty(ref _loadedqty, value, "LoadedQty");
         }
         /// <summary>
         /// A null token yields a SplitLabel with default values. For each field, string.Empty or 0
